The spider queen's final form has its attack rhythm hard-coded. It slaps after 2 seconds of the ship being above y = -3, and it screams every 10 seconds once the ship is below y = 0. Designers cannot retune the fight, or reuse the component in another arena, without editing code. These timings and heights should be adjustable per instance, with today's values kept as the defaults.

Today CheckPlayer works from four literal numbers. slapCounter grows only while the ship's y is greater than -3, and a slap fires once it passes 2. screamCounter grows every frame. A scream fires only on frames with no slap, once the counter is past 10 and the ship's y is below 0. The doc comment on the counters and the two comments inside CheckPlayer repeat those literals. Every tweak to the fight's pacing or to the zones it punishes therefore means touching code and three comments.

I want to lift the four values into public fields: slapDelay, slapHeight, screamDelay and screamHeight. Public fields are already how this class exposes its tuning and references (myAnim, scream, death, headExploder), so they show up in the inspector the same way. The scene setup that builds this component through an Add<SpideQueenThirdForm> callback can probably set them too. Initialisers of 2, -3, 10 and 0 keep behaviour identical for any existing instance. Unity falls back to the field initialiser when serialized data lacks a field, so nothing saved needs migrating. I considered a single "difficulty" multiplier, but the heights and the delays are independent axes. The code already treats them separately, with a height gate and a time gate for each attack, so four plain values map onto it directly.

The comparisons stay exactly as they are: a strict greater-than for slap height and slap delay, a strict greater-than for scream delay and a strict less-than for scream height. Only the literals become fields. The slap-before-scream ordering and the x = 0 left/right split are untouched, since they are not part of this need. The comments must be rewritten in terms of the fields, because their hard numbers would otherwise become false whenever someone tunes an instance. Edge cases are the designer's choice. A slapHeight above the arena never builds slap time. A screamHeight above slapHeight lets both zones overlap, and then the slap still wins on frames where it fires, just as now. A screamDelay of 0 makes the queen scream on every non-slap frame while the ship is low, which is legal but noisy.

For an example, take the ship hovering at y = -4. With the present lines -4 > -3 is false, so slapCounter never grows and the queen never slaps. After 10 seconds the scream fires, because -4 < 0. With slapHeight set to -6 on an instance, -4 > -6 holds and a slap lands after 2 seconds. With screamDelay set to 6, the scream comes after about 6 seconds instead of 10. With all defaults, the same ship gets no slap and a scream at just over 10 seconds, as today.

A test should pin down that a fresh component reproduces the old timings. It should also check that changing each field moves only its own threshold. For instance, setting screamHeight to -5 should stop screams while the ship sits at y = -4.

@@ -13,7 +13,23 @@
     public Animator myAnim;
     public AudioSource scream, death;
     /// <summary>
-    /// Seconds the ship has spent above y = -3, and seconds since the last scream.
+    /// Seconds the ship must spend above slapHeight before the queen slaps.
+    /// </summary>
+    public float slapDelay = 2;
+    /// <summary>
+    /// Slap time builds up only while the ship's y position is above this height.
+    /// </summary>
+    public float slapHeight = -3;
+    /// <summary>
+    /// Seconds that must pass after a scream before the queen can scream again.
+    /// </summary>
+    public float screamDelay = 10;
+    /// <summary>
+    /// The queen screams only while the ship's y position is below this height.
+    /// </summary>
+    public float screamHeight = 0;
+    /// <summary>
+    /// Seconds the ship has spent above slapHeight, and seconds since the last scream.
     /// </summary>
     float slapCounter;
     float screamCounter;
@@ -43,14 +59,14 @@
     }
     void CheckPlayer()
     {
-        // Slap time builds up only while the ship is above y = -3. After 2 s of that, the queen
-        // slaps on the ship's side of x = 0.
-        if (ShipMain.instance.transform.position.y > -3)
+        // Slap time builds up only while the ship is above slapHeight. After slapDelay seconds of
+        // that, the queen slaps on the ship's side of x = 0.
+        if (ShipMain.instance.transform.position.y > slapHeight)
         {
             slapCounter += 1 * Time.deltaTime;
         }
         screamCounter += 1 * Time.deltaTime;
-        if (slapCounter > 2)
+        if (slapCounter > slapDelay)
         {
             slapCounter = 0;
             if (ShipMain.instance.transform.position.x < 0)
@@ -65,10 +81,11 @@
         else
         {
             // Screams are checked only on frames with no slap. The counter keeps growing while the
-            // ship stays at y = 0 or above, so the scream fires as soon as the ship drops below 0.
-            if (screamCounter > 10)
+            // ship stays at screamHeight or above, so the scream fires as soon as the ship drops
+            // below screamHeight.
+            if (screamCounter > screamDelay)
             {
-                if (ShipMain.instance.transform.position.y < 0)
+                if (ShipMain.instance.transform.position.y < screamHeight)
                 {
                     screamCounter = 0;
                     myAnim.SetTrigger("scream");
